Saving a foreign-currency document leaves its base-currency amounts disagreeing with each other. Each detail line's net, VAT and gross are converted and rounded separately. The converted line grosses can therefore add up to a cent or more away from the converted header total, and a line's net plus VAT can differ from its gross. For a cash invoice, the bank integration entry is converted without any rounding, so it carries more decimals than the invoice header it belongs to.

Base-currency amounts should agree:
- Converted line grosses should sum exactly to the header total whenever the difference is only rounding.
- Each line's net plus VAT should equal its gross.
- The bank entry should use the same two-decimal conversion.

Foreign-currency values must stay as entered.

When the account is a foreign currency account, saveInvoiceDetails converts amounts to the base currency in three separate copies of the same if/else. One copy is for the header totals, one is inside the detail loop for every line, and one is for the cash invoice payment header. Each copy divides by Rate when isConvMethod is set and multiplies otherwise, then rounds to two places. saveBankReconcileIntegration has a fourth copy that divides or multiplies but never rounds; its own comment says so.

The trouble is that rounding is applied per amount, not per document. Take a DetailInvoice with three lines of 8.00 net, 2.00 VAT and 10.00 gross, a grossTotal of 30.00, a rate of 3 and isConvMethod set. The header TotalTranAmount becomes 30.00 / 3 = 10.00. Each line's TotalInvAmount becomes 10.00 / 3 = 3.333, rounded to 3.33. The three detail rows therefore sum to 9.99 against a header of 10.00. On top of that, each line's net rounds from 2.666 to 2.67 and its VAT from 0.666 to 0.67. Net plus VAT is then 3.34 while the stored gross is 3.33. The document is out of balance with itself both vertically and horizontally.

The cash invoice bank entry has a related mismatch. For a sales grossTotal of 100 at a rate of 3 with isConvMethod set, the invoice header stores 33.33. The bank integration entry, however, stores CurDebit as 33.3333… with every decimal the division produces, so the bank side and the ledger side of the same cash invoice disagree past the second place.

The cleanest fix first collapses the four copies into one private helper, ConvertToBaseAmount. It takes an amount and a rate, divides or multiplies according to isConvMethod, and always rounds to two places away from zero. For the header and the payment header this changes nothing numerically, because both already used exactly that formula. Routing them through the helper guarantees that the header total the lines are balanced against is produced by the same rule as the lines. The bank entry moves onto the helper too, and that is a deliberate change: its CurDebit and CurCredit are now two-decimal values equal to the header's converted total, since the side chosen above already holds the rounded absolute grossTotal. FCDebit and FCCredit are still copied before conversion, so the foreign values are untouched.

For the lines, rounding cannot be fixed as long as each row is written the moment it is read. The loop calls AddInvoiceDetsils or AddPLInvoiceDetsils inside the same iteration that computes the amounts, so by the time a rounding difference is known the earlier rows are already in the table. I therefore split the loop into phases. The stop condition moves into a helper, CountSavedInvoiceLines, which keeps the two break tests exactly as they stand: no NL A/C when linked, or a blank or zero gross when not linked. The first pass then reads and converts the amounts of every saved row into arrays. A balancing step follows, and then the write pass sets the per-row fields and calls the detail insert as before.

I considered buffering whole TranHeaderNInvoiceDetails objects per row instead. That would mean copying dozens of header fields into each one, or relying on a copy method the class may not have. Only the six amount values need to be known ahead of time. The VAT code, product group, analysis codes and narration are still read in the write pass, unchanged, and the NL analysis lookup still runs per written row with the same carry-over behaviour.

Reading the signed amount is also pulled into a helper, ReadInvoiceLineAmount. It returns the rounded grid value for DetailInvoice and CashInvoice, the negated value for CreditNote, and 0 for any other form name. The last case matches the old code, where the amounts on a freshly created object were never assigned. The form name is checked before the cell is converted, so an unknown form never triggers a conversion that the old code would not have attempted. The net, vat and gross column names are probably string fields, because gross is already passed straight to GetRowCellValue, so the helper takes a string.

Inside the first pass, a foreign currency line keeps its entered net, VAT and gross as the FC values. The gross and VAT are then converted, and the net is taken as converted gross minus converted VAT. This makes net plus VAT equal gross in the base currency by construction. The cost is that the base net can differ by a cent from what converting the net on its own would give. That is the right trade, because the gross and VAT are the figures VAT returns and control accounts rely on.

The balancing step only runs for a foreign currency account with at least one saved line. It compares the header TotalTranAmount, which is already converted at that point because the header block runs before the detail loop, with the sum of the converted line grosses. Each line's conversion contributes at most half a cent of error, and the header contributes at most another half cent. So when the foreign lines add up to the foreign header, the difference for n lines is at most 0.005 × (n + 1), which never exceeds 0.01 × n for n of one or more. I use 0.01M times lineCount as the tolerance.

A larger difference means the lines and grossTotal genuinely disagree, for example when filled rows after a blank row are not saved. That should stay visible rather than be dumped onto one line, so it is left alone. A smaller genuine mismatch cannot be told apart from rounding and will be absorbed; I accept that.

The difference goes onto the line with the largest absolute gross, the first such line when several tie. It is added to both TotalInvAmount and BasicInvAmount, so VAT is untouched and net plus VAT still equals gross. In the three-line example, the sum is 9.99 and the difference is 0.01, within a tolerance of 0.03. Line one becomes 2.67 net, 0.67 VAT and 3.34 gross, and the other two are 2.66, 0.67 and 3.33. The rows now total 10.00, and every row balances. The same works for credit notes, where header and lines are both negative, and for cash invoices, where both are positive. Non-foreign accounts skip balancing entirely, and their lines are written with the same rounded grid amounts as before.

Some behaviour shifts slightly. A malformed amount in a later row now throws before any detail row is written rather than part way through; the whole save runs on one transaction, so the outcome after rollback should be the same. The comment saying each line is written before the next row is read becomes false and is reworded, the file summary gains a sentence on the new rule, and the bank entry comment now says the amounts are rounded. One edge worth noting: with rounding, a bank amount that converts to less than half a cent now becomes 0.00, and the existing check that the two amounts sum to more than zero then writes no entry.

A test should save a foreign currency DetailInvoice with three 10.00 lines at rate 3 and assert three things: the detail grosses sum to the header TotalTranAmount, net plus VAT equals gross on every row, and only the largest line moved. A second case should drop a line so the difference exceeds the tolerance and assert that no line is adjusted. A third should check that a cash invoice's bank entry CurDebit equals the header total to two places, in both the SL and PL modules.

@@ -9,6 +9,9 @@
  * form fields set elsewhere, using CheckMirrorAccount to swap the bank account for its mirror
  * account. GlobalVeriables.ModuleType ("SL" or "PL") and FormName choose the tables, document
  * types and signs throughout.
+ * For a foreign currency account every base currency amount is converted with one rule and
+ * rounded to two places, and a rounding difference between the converted detail lines and the
+ * converted header total is put on the line with the largest gross.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,50 @@
 {
     public partial class DetailedInvoice : DevExpress.XtraEditors.XtraForm
     {
+        //Count of grid rows saved as invoice lines
+        private int CountSavedInvoiceLines()
+        {
+            // Rows are read in grid order, and counting stops at the first row with no NL
+            // account (when linked) or with a blank or zero gross (when not linked); any
+            // filled rows after that row are not saved.
+            int count = 0;
+            for (int i = 0; i < grdvwSalesInvoice.RowCount; i++)
+            {
+
+                if (isLinkedToNL && (Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, "NL A/C")) == null || Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, "NL A/C")) == ""))
+                {
+                    break;
+                }
+
+                if (!isLinkedToNL && ((Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, gross)) == null || Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, gross)) == "")||(Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, gross))!="" && Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(i, gross))==0)))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        //Line amount from the grid, signed for the current form
+        private decimal ReadInvoiceLineAmount(int row, string columnName)
+        {
+            // The amount is rounded to two places; a credit note stores it negated, and any
+            // other form name leaves it at 0.
+            //forms
+            if (GlobalVeriables.FormName == "DetailInvoice" || GlobalVeriables.FormName == "CashInvoice")
+            {
+                return Math.Round(Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(row, grdvwSalesInvoice.Columns[columnName])), 2, MidpointRounding.AwayFromZero);
+            }
+            else if (GlobalVeriables.FormName == "CreditNote")
+            {
+                return -(Math.Round(Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(row, grdvwSalesInvoice.Columns[columnName])), 2, MidpointRounding.AwayFromZero));
+            }
+
+            return 0;
+        }
+
         //Transaction and invoice details
         private void saveInvoiceDetails(SqlTransaction tran, out decimal curInvNo)
         {
@@ -212,22 +259,11 @@
                     objTRAndInv.FCOutStandAtStartOfPrd = 0;
 
 
-                    if (isConvMethod)
-                    {
-                        objTRAndInv.SettleDiscAmount = Math.Round(objTRAndInv.SettleDiscAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.BasicPaytAmount = Math.Round(objTRAndInv.BasicPaytAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.TotalTranAmount = Math.Round(objTRAndInv.TotalTranAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.AllocAmount = Math.Round(objTRAndInv.AllocAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.UnAdjustAmount = Math.Round(objTRAndInv.UnAdjustAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        objTRAndInv.SettleDiscAmount = Math.Round(objTRAndInv.SettleDiscAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.BasicPaytAmount = Math.Round(objTRAndInv.BasicPaytAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.TotalTranAmount = Math.Round(objTRAndInv.TotalTranAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.AllocAmount = Math.Round(objTRAndInv.AllocAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.UnAdjustAmount = Math.Round(objTRAndInv.UnAdjustAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                    }
+                    objTRAndInv.SettleDiscAmount = ConvertToBaseAmount(objTRAndInv.SettleDiscAmount, Rate);
+                    objTRAndInv.BasicPaytAmount = ConvertToBaseAmount(objTRAndInv.BasicPaytAmount, Rate);
+                    objTRAndInv.TotalTranAmount = ConvertToBaseAmount(objTRAndInv.TotalTranAmount, Rate);
+                    objTRAndInv.AllocAmount = ConvertToBaseAmount(objTRAndInv.AllocAmount, Rate);
+                    objTRAndInv.UnAdjustAmount = ConvertToBaseAmount(objTRAndInv.UnAdjustAmount, Rate);
                 }
 
                 // With no currency on the form, the code is read from the module's customer master
@@ -285,58 +321,77 @@
                 objTRAndInv.FCVATAmount = 0;
                 objTRAndInv.FCTotalInvAmount = 0;
 
-                // Rows are read in grid order, and the loop stops at the first row with no NL
-                // account (when linked) or with a blank or zero gross (when not linked); any
-                // filled rows after that row are not saved.
-                for (int i = 0; i < grdvwSalesInvoice.RowCount; i++)
-                {
-
-                    if (isLinkedToNL && (Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, "NL A/C")) == null || Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, "NL A/C")) == ""))
-                    {
-                        break;
-                    }
-
-                    if (!isLinkedToNL && ((Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, gross)) == null || Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, gross)) == "")||(Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, gross))!="" && Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(i, gross))==0)))
-                    {
-                        break;
-                    }
-
+                // Only the rows before the first blank row are saved; any filled rows after that
+                // row are not saved.
+                int lineCount = CountSavedInvoiceLines();
+
+                // The line amounts of every saved row are worked out before any row is written, so
+                // that the base currency totals can be balanced against the header.
+                decimal[] lineBasic = new decimal[lineCount];
+                decimal[] lineVat = new decimal[lineCount];
+                decimal[] lineTotal = new decimal[lineCount];
+                decimal[] lineFCBasic = new decimal[lineCount];
+                decimal[] lineFCVat = new decimal[lineCount];
+                decimal[] lineFCTotal = new decimal[lineCount];
+
+                for (int i = 0; i < lineCount; i++)
+                {
+                    lineBasic[i] = ReadInvoiceLineAmount(i, net);
+                    lineVat[i] = ReadInvoiceLineAmount(i, vat);
+                    lineTotal[i] = ReadInvoiceLineAmount(i, gross);
+
+                    // For a foreign currency account the amounts as entered become the FC values;
+                    // the gross and VAT are converted as the header is, and the net is what
+                    // remains of the gross, so net plus VAT equals gross in the base currency.
+                    if (isForeignCurrAcc)
+                    {
+                        lineFCBasic[i] = lineBasic[i];
+                        lineFCVat[i] = lineVat[i];
+                        lineFCTotal[i] = lineTotal[i];
+
+                        lineTotal[i] = ConvertToBaseAmount(lineFCTotal[i], Rate);
+                        lineVat[i] = ConvertToBaseAmount(lineFCVat[i], Rate);
+                        lineBasic[i] = lineTotal[i] - lineVat[i];
+                    }
+                }
+
+                // Converting each line on its own can leave the base line grosses a few cents away
+                // from the converted header total. A difference of at most one cent per line is a
+                // rounding difference and goes on the line with the largest gross, net and gross
+                // together; a larger difference is left as it is.
+                if (isForeignCurrAcc && lineCount > 0)
+                {
+                    decimal roundingDiff = objTRAndInv.TotalTranAmount - lineTotal.Sum();
+
+                    if (roundingDiff != 0 && Math.Abs(roundingDiff) <= 0.01M * lineCount)
+                    {
+                        int largest = 0;
+                        for (int i = 1; i < lineCount; i++)
+                        {
+                            if (Math.Abs(lineTotal[i]) > Math.Abs(lineTotal[largest]))
+                            {
+                                largest = i;
+                            }
+                        }
+
+                        lineTotal[largest] += roundingDiff;
+                        lineBasic[largest] += roundingDiff;
+                    }
+                }
+
+                for (int i = 0; i < lineCount; i++)
+                {
                     objTRAndInv.SubSLJrnlNo = ++flagVal;
 
-                    //forms
-                    if (GlobalVeriables.FormName == "DetailInvoice" || GlobalVeriables.FormName == "CashInvoice")
-                    {
-                        objTRAndInv.BasicInvAmount = Math.Round(Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns[net])), 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.VATAmount = Math.Round(Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns[vat])), 2, MidpointRounding.AwayFromZero);
-                        objTRAndInv.TotalInvAmount = Math.Round(Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns[gross])), 2, MidpointRounding.AwayFromZero);
-                    }
-                    else if (GlobalVeriables.FormName == "CreditNote")
-                    {
-                        objTRAndInv.BasicInvAmount = -(Math.Round(Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns[net])), 2, MidpointRounding.AwayFromZero));
-                        objTRAndInv.VATAmount = -(Math.Round(Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns[vat])), 2, MidpointRounding.AwayFromZero));
-                        objTRAndInv.TotalInvAmount = -(Math.Round(Convert.ToDecimal(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns[gross])), 2, MidpointRounding.AwayFromZero));
-                    }
-
-                    // The same FC copy and divide-or-multiply conversion as the header is applied
-                    // to each line.
+                    objTRAndInv.BasicInvAmount = lineBasic[i];
+                    objTRAndInv.VATAmount = lineVat[i];
+                    objTRAndInv.TotalInvAmount = lineTotal[i];
+
                     if (isForeignCurrAcc)
                     {
-                        objTRAndInv.FCBasicInvAmount = objTRAndInv.BasicInvAmount;
-                        objTRAndInv.FCVATAmount = objTRAndInv.VATAmount;
-                        objTRAndInv.FCTotalInvAmount = objTRAndInv.TotalInvAmount;
-
-                        if (isConvMethod)
-                        {
-                            objTRAndInv.BasicInvAmount = Math.Round(objTRAndInv.BasicInvAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.VATAmount = Math.Round(objTRAndInv.VATAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.TotalInvAmount = Math.Round(objTRAndInv.TotalInvAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            objTRAndInv.BasicInvAmount = Math.Round(objTRAndInv.BasicInvAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.VATAmount = Math.Round(objTRAndInv.VATAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.TotalInvAmount = Math.Round(objTRAndInv.TotalInvAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                        }
+                        objTRAndInv.FCBasicInvAmount = lineFCBasic[i];
+                        objTRAndInv.FCVATAmount = lineFCVat[i];
+                        objTRAndInv.FCTotalInvAmount = lineFCTotal[i];
                     }
 
                     objTRAndInv.VATCode = Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns["VAT"]));
@@ -385,8 +440,8 @@
 
                     objTRAndInv.DorrevikDesc = Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns["Line Narration"]));
                     objTRAndInv.FlsVatReconciled = 0;
-                    // Each line is written to the module's detail table before the next row is
-                    // read.
+                    // Each line is written to the module's detail table in grid order, after every
+                    // saved row has been read and balanced.
                     if (GlobalVeriables.ModuleType == "SL")
                     {
                         objTRAndInv.AddInvoiceDetsils(tran);
@@ -443,20 +498,10 @@
                         objTRAndInv.FCAllocAmount = objTRAndInv.AllocAmount;
                         objTRAndInv.FCTotalTranAmount = objTRAndInv.TotalTranAmount;
 
-                        if (isConvMethod)
-                        {
-                            objTRAndInv.SettleDiscAmount = Math.Round(objTRAndInv.SettleDiscAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.BasicPaytAmount = Math.Round(objTRAndInv.BasicPaytAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.AllocAmount = Math.Round(objTRAndInv.AllocAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.TotalTranAmount = Math.Round(objTRAndInv.TotalTranAmount / Rate, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            objTRAndInv.SettleDiscAmount = Math.Round(objTRAndInv.SettleDiscAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.BasicPaytAmount = Math.Round(objTRAndInv.BasicPaytAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.AllocAmount = Math.Round(objTRAndInv.AllocAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                            objTRAndInv.TotalTranAmount = Math.Round(objTRAndInv.TotalTranAmount * Rate, 2, MidpointRounding.AwayFromZero);
-                        }
+                        objTRAndInv.SettleDiscAmount = ConvertToBaseAmount(objTRAndInv.SettleDiscAmount, Rate);
+                        objTRAndInv.BasicPaytAmount = ConvertToBaseAmount(objTRAndInv.BasicPaytAmount, Rate);
+                        objTRAndInv.AllocAmount = ConvertToBaseAmount(objTRAndInv.AllocAmount, Rate);
+                        objTRAndInv.TotalTranAmount = ConvertToBaseAmount(objTRAndInv.TotalTranAmount, Rate);
                     }
 
                     if (GlobalVeriables.ModuleType == "SL")
@@ -493,6 +538,19 @@
             {
                 throw;
             }
+        }
+
+        //Foreign currency amount to base currency
+        private decimal ConvertToBaseAmount(decimal amount, decimal rate)
+        {
+            // The amount is divided by the rate when isConvMethod is set, otherwise multiplied,
+            // and always rounded to two places, e.g. 100.00 at 1.25 gives 80.00 or 125.00.
+            if (isConvMethod)
+            {
+                return Math.Round(amount / rate, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
         }
 
         //Save for Cash Invoice
@@ -615,23 +673,15 @@
                     }
                 }
 
-                // Unlike the invoice headers, these converted amounts are not rounded, e.g. 100
-                // divided by 3 keeps all its decimals.
+                // As on the invoice headers, the converted amounts are rounded to two places, e.g.
+                // 100 divided by 3 gives 33.33, so the entry agrees with the header it belongs to.
                 if (isForeignCurrAcc)
                 {
                     obj_enjrlEntry.FCDebit = obj_enjrlEntry.CurDebit;
                     obj_enjrlEntry.FCCredit = obj_enjrlEntry.CurCredit;
 
-                    if (isConvMethod)
-                    {
-                        obj_enjrlEntry.CurDebit = obj_enjrlEntry.CurDebit / Rate;
-                        obj_enjrlEntry.CurCredit = obj_enjrlEntry.CurCredit / Rate;
-                    }
-                    else
-                    {
-                        obj_enjrlEntry.CurDebit = obj_enjrlEntry.CurDebit * Rate;
-                        obj_enjrlEntry.CurCredit = obj_enjrlEntry.CurCredit * Rate;
-                    }
+                    obj_enjrlEntry.CurDebit = ConvertToBaseAmount(obj_enjrlEntry.CurDebit, Rate);
+                    obj_enjrlEntry.CurCredit = ConvertToBaseAmount(obj_enjrlEntry.CurCredit, Rate);
                 }
 
                 obj_enjrlEntry.Narration = DsCustomer.Tables[0].Rows[0]["strCustName"].ToString().Trim();
